An organisation's additional record carries its account balance, credit limit, two warning amounts and the date the balance warning takes effect, but only as raw values. Anyone who wants to know whether the account is in warning must combine them again and settle the same questions about unset amounts and the text date.

The record should answer, for a given day, which warning line the balance has fallen below and how much is missing to get clear of it. It should also give the balance plus credit available. Stored and transmitted fields must stay exactly as they are.

The members I am concerned with are plain auto properties: Balance, CreditUpper, FirstAlarmAmount and SecondAlarmAmount are doubles, and AlarmDate is a string. Their comments say what each one is, and the two alarm amounts are explicitly called lines, yet nothing next to them says how a line is compared with the balance. The class holds all the inputs of a decision and none of the decision.

That matters because the decision is not quite trivial. A double that nobody fills in is 0, so a naive comparison cannot tell a missing line from a real one. AlarmDate is free text marked as not mandatory, so each consumer has to choose how to read it and what a blank means. Two consumers that choose differently would disagree about whether the same organisation is in warning.

I want the answer on the record itself, since every value it needs is already there. The main question is which line the balance has fallen below on a given day, and the natural second one is how much money brings the account back to a safe level. The sum of balance and credit limit belongs beside them, because it is the other figure people derive from the same fields and it is easily confused with the warning.

These answers should be methods and not read-only properties. This is a contract class, so its instances are probably serialised somewhere, and some serialisers write out any public property that has a getter. A method adds nothing to the data. For the same reason I keep every existing property with its name, type and accessors, and AlarmDate stays a string even though a DateTime would be tidier.

The data access classes copy values such as Balance, FirstAlarmAmount, BalanceAlarmControl and AlarmDate straight into parameters. They read exactly the same properties as before and get the same values, because no setter or getter gains any logic. The new behaviour only exists for code that asks for it.

The warning compares Balance alone with the lines, without adding CreditUpper. The comments speak of an account balance warning, and the credit limit is a separate field with a separate meaning. Folding credit in would postpone the warning by the whole credit amount, which defeats an early signal. The available amount is the place where credit counts, and the remarks on both properties state that split.

A line of exactly 0 counts as not set. With a non-nullable double there is no other way to recognise a record that never received a line, and otherwise any overdrawn account without configured lines would suddenly be in warning. The cost is that a deliberate line at zero cannot be expressed, so I write that down on the properties. A negative line still works, which suits an account that is allowed to run into credit.

The comparison is strict: a balance equal to the line has not fallen below it. This fits the second answer, because paying in the missing amount brings the balance to the line and that has to be enough to end the warning. If equality still raised it, the reported figure would always be slightly too small to help.

When the balance is below both lines, one of them has to be reported. Probably the second line is meant to be the lower one, but nothing in the comments guarantees it, and a record may be filled in the other way round. So I report whichever line is lower, since falling below that one says more about the account. With equal lines the second is reported. The missing amount is measured to the higher of the lines that are breached, so that it clears the warning entirely.

The date needs a rule for bad input too. The warning applies from the stated day onwards, comparing calendar days and ignoring the time. A blank date does not switch the warning off, because the field is optional while the lines may well be filled in. Unreadable text is treated the same way: suppressing a warning because of a typing mistake is worse than showing it. The comment on AlarmDate gives no format, so I accept the compact forms with eight or fourteen digits as well as whatever the invariant culture parses, which covers the usual year-first notations and does not depend on the machine's settings. The stored format still has to be checked against real data.

Take a record with Balance 150, CreditUpper 500, FirstAlarmAmount 1000, SecondAlarmAmount 200 and AlarmDate "2014-05-01". Today it offers those four numbers and a piece of text. Under the new members the available amount is 650. Asked about 1 May 2014, it reports the second line and a missing amount of 850, which is 1000 minus 150. Asked about 30 April 2014, it reports no warning and a missing amount of 0.

With the same record and Balance 500, only the first line is breached and the missing amount is 500. Swap the two lines, so that the first is 200 and the second 1000, and a balance of 150 reports the first line while the missing amount stays 850. If both lines are left at 0, a balance of -20 raises no warning at all.

BalanceAlarmControl stays out of the calculation. It is a code from a dictionary table, and nothing here says what the individual codes mean, so interpreting it would be guesswork. A remark tells callers that they still have to apply it themselves. MoneyType gets a similar remark: the amounts are taken to be in one currency and nothing is converted. The amounts also remain doubles, so ordinary binary rounding applies to sums and differences; changing the type would alter the contract.

Tests should pin down the boundaries more than the arithmetic: a balance exactly on a line, a line at 0 with a negative balance, a negative line, and both lines breached in either order. For the date they should cover the day before, the day itself, a blank value, unreadable text and "20140501" beside "2014-05-01". One more check is worth having, that paying in the reported missing amount leaves no warning, using whole amounts so that rounding does not blur the result.

@@ -1,9 +1,28 @@
+using System;
+using System.Globalization;
+
 namespace C5.Mdm.Service.Contract
 {
+    /// <summary>
+    /// 账户余额预警级别
+    /// </summary>
+    public enum OrgBalanceAlarmLevel
+    {
+        /// <summary>未触发预警</summary>
+        None = 0,
+
+        /// <summary>低于一级警戒额度(线)</summary>
+        First = 1,
+
+        /// <summary>低于二级警戒额度(线)</summary>
+        Second = 2
+    }
+
     /// <summary>
     /// 机构附加信息实体(构成机构档案数据的一部分)
     /// 主要用来记录机构的联系人信息、支付信息、网站信息、仓库、资金账户、预警等信息
     /// </summary>
+    /// <remarks>可用金额和余额预警以方法形式提供, 不属于传输或存储的数据.</remarks>
     public class OrgAddInfo : MdmBaseInfo
     {
         /// <summary>
@@ -84,16 +103,27 @@
         /// <summary>
         /// 账户余额. Mandatory=False; Pattern=.
         /// </summary>
+        /// <remarks>余额预警只用该值与警戒额度(线)比较, 不计入信用额度.</remarks>
         public double Balance { get; set; }
 
         /// <summary>
         /// 信用额度. Mandatory=False; Pattern=.
         /// </summary>
+        /// <remarks>只计入可用金额, 不影响余额预警.</remarks>
         public double CreditUpper { get; set; }
 
         /// <summary>
+        /// 可用金额(账户余额 + 信用额度).
+        /// </summary>
+        public double GetAvailableAmount()
+        {
+            return Balance + CreditUpper;
+        }
+
+        /// <summary>
         /// 货币种类编码(引用T_MDM_MC_MARS字典表中字段ITEMVALUE值, min=7, SQL=SELECT value, text, parentValue FROM t_mdm_mc_mars T WHERE T.TYPE_ = 'moneyType' AND T.DELETE_ <> 1 ORDER BY T.SEQ_NO_ rel=. Mandatory=False; Pattern=T_MDM_MC_MARS.ITEMVALUE; SQL=SELECT value, text, parentValue FROM t_mdm_mc_mars T WHERE T.TYPE_ = 'moneyType' AND T.DELETE_ <> 1 ORDER BY T.SEQ_NO_ rel=.). Mandatory=False.
         /// </summary>
+        /// <remarks>余额、信用额度和警戒额度视为同一币种, 计算时不做换算.</remarks>
         public string MoneyType { get; set; }
 
         /// <summary>
@@ -124,16 +154,27 @@
         /// <summary>
         /// 一级警戒额度(线). Mandatory=False.
         /// </summary>
+        /// <remarks>0表示未设置; 余额低于(不含等于)该值时触发预警.</remarks>
         public double FirstAlarmAmount { get; set; }
 
         /// <summary>
         /// 二级警戒额度(线). Mandatory=False.
         /// </summary>
+        /// <remarks>0表示未设置; 余额低于(不含等于)该值时触发预警.</remarks>
         public double SecondAlarmAmount { get; set; }
 
         /// <summary>
+        /// 余额是否低于指定的警戒额度(线), 未设置(0)时始终为false.
+        /// </summary>
+        private bool IsBelowAlarmLine(double line)
+        {
+            return line != 0 && Balance < line;
+        }
+
+        /// <summary>
         /// 账户余额预警控制(引用T_MDM_MC_MARS字典表中字段ITEMVALUE值, min=7; max=50, SQL=SELECT value, text, parentValue FROM t_mdm_mc_mars T WHERE T.TYPE_ = 'balanceAlarmControl' AND T.DELETE_ <> 1 ORDER BY T.SEQ_NO_ rel=. Mandatory=False; Pattern=T_MDM_MC_MARS.ITEMVALUE; SQL=SELECT value, text, parentValue FROM t_mdm_mc_mars T WHERE T.TYPE_ = 'balanceAlarmControl' AND T.DELETE_ <> 1 ORDER BY T.SEQ_NO_ rel=.). Mandatory=False.
         /// </summary>
+        /// <remarks>预警级别的计算不解释该编码, 由调用方自行处理.</remarks>
         public string BalanceAlarmControl { get; set; }
 
         /// <summary>
@@ -144,6 +185,68 @@
         /// <summary>
         /// 账户余额启用日期. Mandatory=False.
         /// </summary>
+        /// <remarks>预警从该日期当天开始生效; 为空或无法识别时视为不限制生效日期.</remarks>
         public string AlarmDate { get; set; }
+
+        private static readonly string[] CompactDateFormats = { "yyyyMMdd", "yyyyMMddHHmmss" };
+
+        /// <summary>
+        /// 余额预警在指定日期是否已生效(只比较日期, 忽略时间).
+        /// </summary>
+        public bool IsBalanceAlarmEffective(DateTime date)
+        {
+            DateTime start;
+            return !TryReadAlarmDate(out start) || start.Date <= date.Date;
+        }
+
+        /// <summary>
+        /// 指定日期的余额预警级别. 同时低于两条警戒线时, 返回额度较低的一条.
+        /// </summary>
+        public OrgBalanceAlarmLevel GetBalanceAlarmLevel(DateTime date)
+        {
+            if (!IsBalanceAlarmEffective(date))
+            {
+                return OrgBalanceAlarmLevel.None;
+            }
+
+            bool first = IsBelowAlarmLine(FirstAlarmAmount);
+            bool second = IsBelowAlarmLine(SecondAlarmAmount);
+            if (first && second)
+            {
+                return SecondAlarmAmount <= FirstAlarmAmount ? OrgBalanceAlarmLevel.Second : OrgBalanceAlarmLevel.First;
+            }
+            if (first)
+            {
+                return OrgBalanceAlarmLevel.First;
+            }
+            return second ? OrgBalanceAlarmLevel.Second : OrgBalanceAlarmLevel.None;
+        }
+
+        /// <summary>
+        /// 指定日期解除全部余额预警所需补足的金额, 未触发预警时为0.
+        /// </summary>
+        public double GetBalanceAlarmShortfall(DateTime date)
+        {
+            double shortfall = 0;
+            if (!IsBalanceAlarmEffective(date))
+            {
+                return shortfall;
+            }
+            if (IsBelowAlarmLine(FirstAlarmAmount))
+            {
+                shortfall = FirstAlarmAmount - Balance;
+            }
+            if (IsBelowAlarmLine(SecondAlarmAmount))
+            {
+                shortfall = Math.Max(shortfall, SecondAlarmAmount - Balance);
+            }
+            return shortfall;
+        }
+
+        private bool TryReadAlarmDate(out DateTime date)
+        {
+            return DateTime.TryParseExact(AlarmDate, CompactDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date)
+                || DateTime.TryParse(AlarmDate, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+        }
     }
 }
